Placing a drawbridge floor again does not start it from a clean state. If the bridge is up or part-way when that happens, the new cycle treats that tilt as closed and swings higher from there, so the road never closes flat again. The half turn for bridges that are not the start is also repeated on every placement, and it is never taken back when the same bridge later becomes the start. A re-placed bridge should face the way its start state asks for and come down to its original closed position, with the timing of the cycle and the first placement unchanged.

The header comment already treats repeated placement as a normal event: Place stops the running cycle and starts a new one. That keeps two loops from competing, but it says nothing about the pose in which the old loop leaves the bridge. Both the tilt and the half turn belong to the bridge object, and nothing in the lines I am changing puts either of them back. The bridge is a private field here, so base.Place can hardly know about it and probably leaves it alone, though that is worth a check in AirSpace.

The tilt problem comes from the top of Move. It reads bridge.MyLocalRotation, folds an x above 180 into a negative number, and uses the result as the closed pose for the whole loop. That is right only when the bridge happens to be closed at that moment. Take a bridge whose closed x is 0. Raised, it stands at -40, which presumably reads back as 320. If it is placed again then, Move gets 320, turns it into -40, calls that closed, and swings between -40 and -80. With my lines the first placement has stored 0, so the second one reads -40 as the current tilt, takes 0 as closed, and swings between 0 and -40 as before.

The turn has the same root. With isStart false, every placement rotates the bridge by another 180 degrees. Starting from a y of 0, the first placement gives 180 and the second gives 360, which is the unturned direction again. Conversely, a bridge that was turned once and is then placed as the start skips the block entirely and stays at 180. I keep an isTurned flag and rotate only when isTurned equals isStart, because that is exactly when the facing is wrong. A fresh bridge has isTurned false, so it turns when it is not the start and stays put when it is, as today.

The shift along Forward stays under its own isStart check and runs on every placement of a bridge that is not the start. It moves the floor's own transform rather than the bridge, and base.Place probably positions that transform anew each time. Tying the shift to the flag would lose it on the second placement, so the two conditions really have to be separate.

For the tilt I store only the x value, not the whole rotation. The facing may legitimately change between placements, so a remembered y would be wrong after a turn, while x is the only component the swing alters. Move takes the current rotation after any turn and replaces its x with the stored one. On the first placement the stored value is simply what was read, so the closed and open poses are the same as now.

Getting back to closed needs a movement, and I use UpdateLocalRotation, which the cycle already relies on, instead of writing to the transform behind the back of MapObject. I start it for every re-placement, even when the tilt looks closed. A swing begun by the stopped loop may still be running inside the bridge, and stopping our coroutine probably does not end it. The return swing starts later and lasts the same MoveSeconds, so it should finish last and decide the final pose. A tolerance check could skip it just when an old swing is about to lift the bridge.

The return swing does not get a wait of its own. The loop opens with a three second wait in the closed state, and the swing takes three seconds, so it fits inside that wait. A re-placed bridge therefore begins to rise three seconds after placement, exactly as it does now. This matters because a start bridge and a turned one probably work as a pair, and an additional delay on one of them would put them out of step. MoveSeconds is an int because the calls pass a plain 3 today.

One limit remains. Reading y and z from a raised bridge relies on the angles being reported in the usual form, which holds while the pitch stays within 90 degrees of level. A bridge modelled with a closed x near -90 would need the full pose stored instead. The present reading has the same weakness, and I leave it there.

A play mode test should place a bridge that is not the start, wait until it is raised, place it again, and check after three seconds that x is back at its first value and y still differs from the spawned one by 180. A second case should place the turned bridge as the start and expect the spawned facing. A third should confirm that a single placement still rises after three seconds, by 40 degrees.

@@ -2,7 +2,9 @@
  * Runs a drawbridge floor: after placement the bridge may be turned around, and a coroutine then
  * raises and lowers it without end. UpdateState has to set isStart before Place for the turn to
  * apply. Place stops any running cycle before starting a new one, so repeated placement never runs
- * two loops.
+ * two loops. The closed pitch is read once, on the first placement. A bridge that is placed again
+ * swings back down to it during the first closed wait, and is turned only when it does not already
+ * face the way isStart asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     Coroutine moveCor;
 
+    // Seconds that one swing of the bridge takes, up or down.
+    const int MoveSeconds = 3;
+
+    // Pitch of the closed bridge, read on the first placement and kept for every later one.
+    float closedPitch;
+    bool hasClosedPitch;
+    // True while the bridge is turned 180 degrees from the way it spawned.
+    bool isTurned;
+
     public void UpdateState(bool _isStart) {
         this.isStart = _isStart;
     }
@@ -28,10 +39,15 @@
         base.Place(floorInfo);
 
         //  閉じたままスポーンしている（？）らしいので、無理やり回す
+        // Only bridges that are not the start are turned 180 degrees. The turn of an earlier
+        // placement is still there, so rotate only when the facing has to change.
+        if (isTurned == isStart) {
+            this.bridge.Rotate(Vector3.up * 180, Space.World);
+            isTurned = !isStart;
+        }
+
         if (!isStart) {
-            // Bridges that are not the start are turned 180 degrees and moved 0.65 road widths
-            // along Forward.
-            this.bridge.Rotate(Vector3.up * 180, Space.World);
+            // Bridges that are not the start are also moved 0.65 road widths along Forward.
             this.transform.Translate(this.Forward * roadWidth * 0.65f);
         }
 
@@ -56,21 +72,33 @@
     }
 
     IEnumerator Move() {
-        var euler = bridge.MyLocalRotation;
+        var current = bridge.MyLocalRotation;
         // An x above 180 becomes negative, so 350 turns into -10.
-        if (180 < euler.x) {
-            euler.x = euler.x % 360 - 360;
+        if (180 < current.x) {
+            current.x = current.x % 360 - 360;
         }
+
+        var closed = current;
+        if (hasClosedPitch) {
+            // Placed again, maybe in mid-swing: go back to the closed pitch. This runs during the
+            // first closed wait below, so it must not take longer than that wait.
+            closed.x = closedPitch;
+            bridge.UpdateLocalRotation(current, closed, MoveSeconds, null);
+        } else {
+            closedPitch = current.x;
+            hasClosedPitch = true;
+        }
+        var open = closed + Vector3.left * 40;
 
         while (true) {
             //  閉じた状態を維持
             yield return new WaitForSeconds(3f);
             //  上がる
-            bridge.UpdateLocalRotation(euler, euler + Vector3.left * 40, 3, null);
+            bridge.UpdateLocalRotation(closed, open, MoveSeconds, null);
             // Each cycle waits 3 + 4.5 + 3 = 10.5 seconds in total.
             yield return new WaitForSeconds(4.5f);
             //  下がる
-            bridge.UpdateLocalRotation(euler + Vector3.left * 40, euler, 3, null);
+            bridge.UpdateLocalRotation(open, closed, MoveSeconds, null);
             yield return new WaitForSeconds(3f);
         }
     }
